The 3D viewer target interface is hard to read and hard to compare with its 2D counterpart. Every attribute and every parameter marshalling hint spells out the full interop namespace and the long attribute class name, so signatures like FindById stretch over two hundred characters and the member name is buried. Whoever checks DispIds or marshalling against the 2D interface has to pick through that noise. The declarations should read compactly, while the COM contract (IID, flags, DispIds, BSTR/VARIANT/interface marshalling, optional arguments) and every implementing class stay exactly as they are.

The interface declares a dispatch-only COM contract. It has four attributes on the type: the ComImport marker, the GUID, the TypeLibType flags given as ((short)(4096)), and InterfaceIsIDispatch. It also has twelve members, each with a DispId and, where needed, MarshalAs hints for BSTR strings, VARIANT optionals and interface-pointer returns. Every one of those attributes is written as System.Runtime.InteropServices.SomethingAttribute. That prefix also appears inside the MarshalAs arguments, because UnmanagedType is spelled out in full as well. So a single line such as the FindById signature repeats the namespace five times, and most member lines repeat it at least twice.

This does not change behaviour. It does make the declarations hard to maintain. The header comment asks the reader to treat this as the 2D interface minus the annotation text request. The doc comments point out that DispIds 34100 to 34102 must match the 2D viewer, and that the Ex variants take an int where the others take a string. Checking those claims means comparing DispIds, parameter types and marshalling kinds. The namespace prefix hides exactly those parts. A reader looking at the FindByNameEx line has to scan past roughly ninety characters of namespace before reaching "int Type".

The fix is to import System.Runtime.InteropServices once, at the top of the file, and write the attributes by their short names. The C# attribute rules then resolve them: DispId finds DispIdAttribute, MarshalAs finds MarshalAsAttribute, Optional finds OptionalAttribute, and ComImport, Guid, TypeLibType and InterfaceType find theirs. UnmanagedType and ComInterfaceType come from the same namespace, so they shorten too. I put the using directive after the pragma line and before the namespace, which keeps the pragma pair wrapping the whole file as it does now.

One alternative the code itself invites is to replace ((short)(4096)) with TypeLibTypeFlags.FDispatchable, since that enum value is 0x1000. I am not doing that. TypeLibTypeAttribute has separate constructors for short and for TypeLibTypeFlags, so the enum would select a different constructor and change the attribute's metadata. Also, the doc comment above the interface speaks of "the flag value 4096". I keep the short constructor and only drop the redundant parentheses, so it becomes (short)4096. This is the same value passed to the same overload. The comment stays true without being rewritten.

I also avoid adding a using for System. That could make the short name Guid look ambiguous next to System.Guid to a reader, even though attribute lookup would still find GuidAttribute. Importing only the interop namespace keeps each short name unambiguous. Names declared in AldaDex would take precedence over the file-level using inside the namespace block. It still has to be checked that the AldaDex namespace defines no type named DispId, MarshalAs, Optional, Guid or the like. Probably none exists, and a build settles it immediately, because a clash would fail to compile rather than silently bind elsewhere.

Two concrete cases show the result. Today FindById carries [System.Runtime.InteropServices.DispIdAttribute(32029)] and a parameter list with MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr) plus the Struct/OptionalAttribute() pair. Afterwards it reads [DispId(32029)] and GuiComponent FindById([MarshalAs(UnmanagedType.BStr)] string Id, [MarshalAs(UnmanagedType.Struct)] [Optional] object Raise). Both forms produce the same attribute type with the value 32029, the same BSTR and Struct marshalling, and the same optional flag. Likewise, Visualize keeps DispId 32039 and its optional VARIANT InnerObject; only the spelling shrinks.

Nothing else moves. The GUID string, every DispId number, member order, parameter names, return types and the MarshalAs kinds stay exactly as they are. Member order matters less for a dispatch interface than for a vtable one, but I keep it anyway. GuiEAIViewer3D still derives from this interface. GuiEAIViewer3DClass still implements SetFocus, DumpState, ShowContextMenu, FindByNameEx, FindAllByNameEx and the three context-menu selectors with the same signatures. Those implementations already use the short MarshalAs form under the full namespace, so the two files end up closer in style. Callers see no difference at compile time or at run time.

The doc comments survive untouched. None of them mentions the attribute spelling. They describe the BSTR arguments, the interface-pointer returns, the optional arguments, the int-versus-string type parameters and the shared 34100–34102 DispIds, and all of those still hold. I am grouping the rewrite by the runs of members that sit between doc comments, so each comment keeps its place above its member.

A test worth having reflects over ISapEAIViewer3DTarget. It should assert the Guid value, that InterfaceType is InterfaceIsIDispatch, that TypeLibType's Value is 4096, and that each method's DispId matches the current numbers. It should also check that DumpState's parameter and the FindBy* name parameters carry MarshalAs BStr, and that the optional parameters of Visualize and FindById are marked optional with Struct marshalling. Such a test passes before and after the change, which is exactly what it should demonstrate.

@@ -7,6 +7,8 @@
  */
 #pragma warning disable 1591
 
+using System.Runtime.InteropServices;
+
 namespace AldaDex
 {
     /// <summary>
@@ -14,71 +16,71 @@
     /// queries the object for this IID. The flag value 4096 marks it dispatchable, as in the other
     /// interfaces.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("13173838-4D7A-4CCB-B562-D925B24AC471")]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(((short)(4096)))]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport]
+    [Guid("13173838-4D7A-4CCB-B562-D925B24AC471")]
+    [TypeLibType((short)4096)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ISapEAIViewer3DTarget
     {
         
-        [System.Runtime.InteropServices.DispIdAttribute(32024)]
+        [DispId(32024)]
         void SetFocus();
 
         /// <summary>
         /// Visualize returns a bool produced on the COM side, and the optional InnerObject may be
         /// omitted by the caller.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(32039)]
-        bool Visualize(bool On, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] [System.Runtime.InteropServices.OptionalAttribute()] object InnerObject);
+        [DispId(32039)]
+        bool Visualize(bool On, [MarshalAs(UnmanagedType.Struct)] [Optional] object InnerObject);
 
         /// <summary>
         /// DumpState gets its argument as a BSTR and hands its result back as a GuiCollection
         /// interface pointer.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(31194)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        GuiCollection DumpState([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string InnerObject);
+        [DispId(31194)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        GuiCollection DumpState([MarshalAs(UnmanagedType.BStr)] string InnerObject);
 
-        [System.Runtime.InteropServices.DispIdAttribute(32068)]
+        [DispId(32068)]
         void ShowContextMenu();
 
-        [System.Runtime.InteropServices.DispIdAttribute(32029)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        GuiComponent FindById([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Id, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] [System.Runtime.InteropServices.OptionalAttribute()] object Raise);
+        [DispId(32029)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        GuiComponent FindById([MarshalAs(UnmanagedType.BStr)] string Id, [MarshalAs(UnmanagedType.Struct)] [Optional] object Raise);
 
-        [System.Runtime.InteropServices.DispIdAttribute(32026)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        GuiComponent FindByName([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Name, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Type);
+        [DispId(32026)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        GuiComponent FindByName([MarshalAs(UnmanagedType.BStr)] string Name, [MarshalAs(UnmanagedType.BStr)] string Type);
 
         /// <summary>
         /// FindByNameEx and FindAllByNameEx pass the type as an int, while FindByName and
         /// FindAllByName pass it as a string. The FindAll variants return a GuiComponentCollection
         /// instead of a single GuiComponent.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(32034)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        GuiComponent FindByNameEx([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Name, int Type);
+        [DispId(32034)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        GuiComponent FindByNameEx([MarshalAs(UnmanagedType.BStr)] string Name, int Type);
 
-        [System.Runtime.InteropServices.DispIdAttribute(32035)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        GuiComponentCollection FindAllByName([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Name, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Type);
+        [DispId(32035)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        GuiComponentCollection FindAllByName([MarshalAs(UnmanagedType.BStr)] string Name, [MarshalAs(UnmanagedType.BStr)] string Type);
 
-        [System.Runtime.InteropServices.DispIdAttribute(32036)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        GuiComponentCollection FindAllByNameEx([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Name, int Type);
+        [DispId(32036)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        GuiComponentCollection FindAllByNameEx([MarshalAs(UnmanagedType.BStr)] string Name, int Type);
 
         /// <summary>
         /// These use the same DispIds, 34100 to 34102, as the 2D viewer, so both targets answer the
         /// same dispatch calls for menu selection.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(34100)]
-        void SelectContextMenuItem([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string FunctionCode);
+        [DispId(34100)]
+        void SelectContextMenuItem([MarshalAs(UnmanagedType.BStr)] string FunctionCode);
 
-        [System.Runtime.InteropServices.DispIdAttribute(34101)]
-        void SelectContextMenuItemByText([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Text);
+        [DispId(34101)]
+        void SelectContextMenuItemByText([MarshalAs(UnmanagedType.BStr)] string Text);
 
-        [System.Runtime.InteropServices.DispIdAttribute(34102)]
-        void SelectContextMenuItemByPosition([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string PositionDesc);
+        [DispId(34102)]
+        void SelectContextMenuItemByPosition([MarshalAs(UnmanagedType.BStr)] string PositionDesc);
     }
 }
 #pragma warning restore 1591
